A wizard page has no place to check its input before the user leaves it. A page that can be either a middle step or the last one has to attach the same check to both Next and Finish, whose handlers differ in type. Validation on controls the user never visited is not run by the page at all.

Let a page check its input once for both steps, and optionally have its enabled, visible controls validated too. A failed check keeps the user on the page, and the step's own event stays silent. Back never checks. Existing pages behave as before.

The page answers the sheet's question of whether a step may go ahead. For Next it builds a WizardPageEventArgs and raises WizardNext; for Finish it builds a CancelEventArgs and raises WizardFinish. As the header comment says, the answer is true unless a handler sets Cancel, and with no handler attached the step goes ahead. Nothing between the sheet's call and the event looks at what the user has typed on the page.

This leaves input checking to each page, in an awkward form. WizardNext is a WizardPageEventHandler and WizardFinish is a CancelEventHandler, so a page that may sit in the middle of one wizard and at the end of another wires its check twice. If it forgets one, bad input passes through that button only. The handler that checks is also likely to be the handler that does the work, so the order inside it matters.

The second gap concerns the controls themselves. Windows Forms raises Validating on a control when focus leaves it, so a control the user never enters never raises it. A required box left empty from the start is exactly that case. Its Validating handler is correct and still never runs, and OnWizardNext has no step of its own that would make up for it.

I want one check in front of both forward steps. A new cancelable event, WizardValidate, is raised before WizardNext and before WizardFinish, and a page attaches its rule there once. The plain CancelEventHandler type fits, because SetActive and WizardFinish already use it and the check only needs a yes or no. If the answer is no, the step returns false and its own event is not raised, so a WizardNext handler that stores values can count on input that has passed.

For the controls I use ValidateChildren, which the page inherits through UserControl. It raises Validating on the children whether or not they have had focus. The alternative of walking Controls by hand is worse, because Validating cannot be raised on another control from outside, and nested containers would need their own recursion. The framework call handles both, and it respects CausesValidation on each child.

That part has to be opt-in, through a ValidateOnAdvance property that is false by default. Some existing pages probably have Validating handlers written for focus changes alone, and running them on every Next could block a wizard that works today. The event needs no switch, since nobody is attached to it yet. DefaultValue(false) also keeps the designer from writing the property into every page, and the Wizard category puts it beside Title and Subtitle.

The constraints need some thought. ValidateChildren without arguments looks only at whether a control is selectable, so it would include disabled and hidden ones. A page that disables a box because an option does not apply would then be refused for a value the user cannot correct. I combine Selectable with Enabled and Visible. The cost is that a control on an unselected tab counts as hidden and is skipped, so a page with tabs should cover those fields in WizardValidate.

The order inside the check is controls first, then the page event. ValidateChildren carries on after the first control that cancels, so all the errors on the page can show at once. When any control fails, I return false without raising WizardValidate. A page-wide rule usually compares fields, and it is simpler to write when each field is already known to be sound. The event argument is new on each call, like the others here, so an earlier refusal does not linger.

Take a page with one required text box whose Validating handler cancels on an empty string, and no WizardNext handler. The user opens the page and presses Next without entering the box. At present OnWizardNext finds no handler and returns true, so the empty value goes through. With ValidateOnAdvance set to true, the box's handler runs and cancels, ValidateChildren returns false, and OnWizardNext returns false. With the property left false and no WizardValidate handler, the result is true, as it is now.

For a page-wide rule, take a minimum of 50 and a maximum of 20, each acceptable alone, on a page that checks the pair in a WizardNext handler only. If Finish is the button pressed, that handler is not consulted, and OnWizardFinish returns true when nothing cancels WizardFinish. Once the rule sits in WizardValidate, it cancels for either button. OnWizardFinish returns false and WizardFinish is not raised. After the maximum is corrected to 80, the next press gets a fresh argument and goes on to WizardFinish.

Back stays free of the check on purpose, and I say so in a comment there, since the missing call would otherwise look like an oversight. A user with a half-filled page must be able to return to an earlier one. The sheet already tests the bool from each of these methods, so it needs no new call. One thing to check is whether its Back button has CausesValidation turned off, because ordinary focus validation could still hold the user there. Validating handlers should also tolerate running twice, once on leaving the control and once on Next.

Tests should pin the defaults first: with no handlers and the property false, Next and Finish return true even when a child would cancel Validating. Then, with the property true, a cancelling child makes both return false, and neither WizardValidate nor the step's event is raised. Disabling or hiding that child lets the step through. A cancelling WizardValidate handler refuses Next and Finish but is not called for Back. A page placed in a form that has not been shown counts its controls as invisible, so such tests need either a shown form or a page with no parent.

@@ -1,7 +1,9 @@
 /*
  * A page for the wizard sheet. Each step of the sheet calls the matching internal On method, which
  * raises its event with a new cancelable argument and reports true unless a handler set Cancel.
- * With no handler attached, the step goes ahead. A page finds its sheet by walking up its parents,
+ * With no handler attached, the step goes ahead. Next and Finish check the page's input first, and
+ * when it does not pass they report false without raising their own event; Back never checks it.
+ * A page finds its sheet by walking up its parents,
  * and uses it to enable buttons or learn its position.
  */
 using System.ComponentModel;
@@ -17,8 +19,16 @@
     {
         private string m_sTitle = "";
         private string m_sSubtitle = "";
+        private bool m_bValidateOnAdvance = false;
 
         public event CancelEventHandler SetActive;
+
+        /// <summary>
+        /// Raised before WizardNext and before WizardFinish, so that a page can check its input in
+        /// one place whichever of the two steps leaves it. Setting Cancel refuses the step.
+        /// </summary>
+        public event CancelEventHandler WizardValidate;
+
         public event WizardPageEventHandler WizardNext;
         public event WizardPageEventHandler WizardBack;
         public event CancelEventHandler WizardFinish;
@@ -35,6 +45,20 @@
         {
             get { return m_sSubtitle; }
             set { m_sSubtitle = value; }
+        }
+
+        /// <summary>
+        /// Whether Next and Finish also run the Validating events of the page's controls, and are
+        /// refused when one of them cancels. This reaches controls that never had the focus. It is
+        /// off by default, so a page has to ask for it.
+        /// </summary>
+        [Category("Wizard")]
+        [DefaultValue(false)]
+        [Description("Validate the controls on the page before Next and Finish.")]
+        public bool ValidateOnAdvance
+        {
+            get { return m_bValidateOnAdvance; }
+            set { m_bValidateOnAdvance = value; }
         }
 
         /// <summary>
@@ -65,6 +89,34 @@
             return GetWizard().IndexOfPage(this) > 0;
         }
 
+        /// <summary>
+        /// Checks the page's input ahead of Next or Finish. True when the step may go on.
+        /// </summary>
+        private bool PassesValidation()
+        {
+            if (m_bValidateOnAdvance)
+            {
+                // Disabled and hidden controls are left out, because the user could not correct
+                // them. The others are all validated even after one fails, so that every error on
+                // the page can show at once.
+                ValidationConstraints constraints = ValidationConstraints.Selectable
+                    | ValidationConstraints.Enabled
+                    | ValidationConstraints.Visible;
+                if (!ValidateChildren(constraints))
+                {
+                    return false;
+                }
+            }
+
+            // The page-wide check comes last, so it can rely on controls that passed their own.
+            CancelEventArgs e = new CancelEventArgs();
+            if (WizardValidate != null)
+            {
+                WizardValidate(this, e);
+            }
+            return !e.Cancel;
+        }
+
         internal bool OnSetActive()
         {
             // A new argument on each call means a Cancel set during one step never carries into
@@ -79,6 +131,10 @@
 
         internal bool OnWizardNext()
         {
+            if (!PassesValidation())
+            {
+                return false;
+            }
             WizardPageEventArgs e = new WizardPageEventArgs();
             if (WizardNext != null)
             {
@@ -89,6 +145,8 @@
 
         internal bool OnWizardBack()
         {
+            // The input is not checked here: the user must be able to go back from a page that is
+            // only half filled in.
             WizardPageEventArgs e = new WizardPageEventArgs();
             if (WizardBack != null)
             {
@@ -99,6 +157,10 @@
 
         internal bool OnWizardFinish()
         {
+            if (!PassesValidation())
+            {
+                return false;
+            }
             CancelEventArgs e = new CancelEventArgs();
             if (WizardFinish != null)
             {
